When a column is being added, the name box accepts the name of a column that already exists and says nothing, so a user can believe they are adding something new when the name is taken. Switching over to replacing then leaves the name empty, and the column has to be found again in the list.

Point out a taken name while it is being typed, including one that differs only in letter case, without blocking it. Switching to replace should select that column. The add action's own saved name must not be questioned, nor should anything be flagged for an uncalculated dataset.

The control already has the information it needs. `ShowProperties` asks `MetaDataset.GetKnownColumnNames` for the known names and hands them straight to the combo box, and that is the only use they get. The free-text box used for adding never meets them. `txtColumnName_TextChanged` only raises `OnColumnNameChanged` with the current name, so typing a name that is in the list looks the same as typing one that is not.

The second half of the problem sits in `rbReplace_Checked`. It sets `ColumnName` to an empty string, turns `IsNewColumn` off and announces the selection change. Whatever was typed plays no part in what replace mode starts with. That is reasonable for a name that matches nothing, because the list could not offer it. It is unhelpful when the name does match, since that is the moment a user realises they meant to replace.

Take a calculated dataset with columns Amount and Region, and a fresh action in add mode. Typing "Amount" today gives no sign of anything, and choosing replace leaves the name empty. With the new lines the text box gets an orange border and a tooltip saying that a column named "Amount" already exists, and choosing replace ends with `ColumnName` set to "Amount".

Now take "amount" in lower case. I don't want to claim that the program treats the two spellings as the same column, because nothing here settles that. So `FindExistingColumn` prefers an exact match and falls back to the first name that differs only in case, and the tooltip has a separate wording for that. On the switch it returns the stored spelling, "Amount", which is the one the combo box was loaded with. A typed "Discount" matches neither column, gets no hint, and still leads to an empty name in replace mode.

I keep this a hint and not a refusal. Blocking the name would alter what can be stored through this control, and there may be existing projects that rely on adding under a taken name. I also considered switching to replace automatically on a match, but that would flip the mode halfway through typing: someone heading for "Amount net" would pass through "Amount" and lose the text box.

The known names are requested with the action's own `ColumnName` as an argument, so the result probably includes that name even when the dataset does not have it. If I compared against the raw list, reopening a perfectly good add action named "Total" would flag "Total" against itself. I therefore leave the action's own name out when the action is in add mode. When the action is in replace mode its name is a real target, so it stays in, and switching to add and typing it does produce the hint.

That exclusion has a price. If an add action was saved under a name that genuinely collides, reopening it shows no hint, because its own name is indistinguishable from a real column in that list. I accept this: a false alarm on every saved add action would teach people to ignore the marker. The task asks for the saved name not to be questioned, which is the same choice.

The order inside `ShowProperties` needs care. Setting `IsNewColumn` there can trigger `rbReplace_Checked`, and at that point the text box may still hold text from whatever was shown before. If the old names were still on record, the handler could pick a column for the wrong action. Clearing `_existingColumnNames` before anything else closes that: with an empty list `FindExistingColumn` returns null and the handler does what it does today. The list is filled only after the combo box and `ColumnName` are set.

Because the list is filled late, any hint refreshed by a text change during `ShowProperties` is computed against an empty list. There may also be no text change at all if the name is the same as before. So `ShowProperties` ends with its own call to `UpdateNameHint`, which brings the marker in line with the final text and the final names. In an uncalculated dataset the list stays empty, which fits the read-only text box and disabled radio buttons there.

In `rbReplace_Checked` the typed text has to be read first, directly from `txtColumnName`. The following assignment to `ColumnName` goes to whichever control the current mode selects, as the comment in `ShowProperties` explains, and depending on how the radio buttons are grouped that might be the text box itself. Reading up front makes the result independent of that. The matched name is then assigned after `IsNewColumn` is false, so it lands in the combo box, and before `OnSelectionChanged`, so listeners of that event find the name already in place.

Anything that listens for name changes will probably see one more notification on such a switch, carrying the selected column. That is right, since the name really has changed. Code that sets `IsNewColumn` to false from outside while a taken name is typed goes through the same handler and gets the same selection. `AppControlWatcher` matches on the control's type in a switch case, and neither the type nor any existing member signature changes, so that still compiles.

For the marker I use the text box's border and tooltip, because both can be driven from this class without new elements in the markup. The markup may already give the box a border or tooltip of its own, so simply clearing the two properties could erase it. `UpdateNameHint` therefore records the local values when the hint first appears and puts them back when it goes. When nothing was set locally, `ReadLocalValue` yields the unset marker, and passing that to `SetValue` clears the property, so the normal style applies again. The `_nameHintShown` flag keeps a second taken name from recording the orange border as the plain one.

`Brushes` gets an alias to the WPF type. The file already aliases `Application` and `UserControl` this way, which suggests that Windows Forms namespaces are in scope too, and then a bare `Brushes` could well be ambiguous with the drawing one. An alias avoids the question.

Tests should pin the switch first: typed "Amount" and typed "amount" both end on "Amount" in replace mode, while "Discount" ends empty. Next comes the hint: present for a taken name, gone once the text moves on to a free one, with the original tooltip restored. Then the quiet cases: an add action reopened under its own name, and an uncalculated dataset. Last, showing a second action in replace mode after typing a taken name for the first must end on the second action's own column.

@@ -4,9 +4,14 @@
  * combo box. The IsNewColumn and ColumnName properties read and write those controls directly: a
  * free-text box when adding, a list of known names when replacing. GetPropertyChanges reports
  * differences without touching the action, and Apply writes them back.
+ *
+ * While adding, a typed name that already belongs to another column is marked on the text box with
+ * a border and a tooltip. It is only a hint: the name is still accepted. Switching to replace then
+ * selects that column in the list.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -15,6 +20,7 @@
 using Morph.Wpf.Common.Utils;
 using Views;
 using Application = System.Windows.Application;
+using Brushes = System.Windows.Media.Brushes;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Morph.Actions;
@@ -28,6 +34,16 @@
     
     private MetaDataset _metaDataset;
 
+    // Names an added column would collide with. Empty while the dataset is not calculated.
+    private readonly List<string> _existingColumnNames = new List<string>();
+
+    private bool _nameHintShown;
+
+    // Local values of the text box from before the hint, put back when the hint goes away.
+    private object _plainBorderBrush;
+
+    private object _plainToolTip;
+
     public AddReplaceColumnControl()
     {
         InitializeComponent();
@@ -47,6 +63,9 @@
 
     public void ShowProperties()
     {
+        // Setting IsNewColumn can raise the Checked handlers. With no names on record they cannot
+        // pick a column from text that was typed for a previously shown action.
+        _existingColumnNames.Clear();
         // IsNewColumn is set before ColumnName because the ColumnName setter writes into whichever
         // control the current mode selects.
         IsNewColumn = _addReplaceColumn.IsNewColumn;
@@ -55,9 +74,25 @@
         txtColumnName.IsReadOnly = !calculated;
         rbAdd.IsEnabled = calculated;
         rbReplace.IsEnabled = calculated;
-        cboColumnName.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(_metaDataset, _addReplaceColumn.ColumnName),
-            _addReplaceColumn.ColumnName, false);
+        var knownColumnNames = MetaDataset.GetKnownColumnNames(_metaDataset, _addReplaceColumn.ColumnName);
+        cboColumnName.LoadItemsFromStrings(knownColumnNames, _addReplaceColumn.ColumnName, false);
         ColumnName = _addReplaceColumn.ColumnName;
+
+        if (calculated)
+        {
+            foreach (string knownName in knownColumnNames)
+            {
+                // The name this action itself adds is no collision.
+                var isOwnName = _addReplaceColumn.IsNewColumn && knownName == _addReplaceColumn.ColumnName;
+                if (!isOwnName && !string.IsNullOrEmpty(knownName))
+                {
+                    _existingColumnNames.Add(knownName);
+                }
+            }
+        }
+
+        // The names were not on record yet when the text box was filled above.
+        UpdateNameHint();
     }
 
     public void GetPropertyChanges(NamedItemCollection propertyChanges)
@@ -102,13 +137,22 @@
 
     private void rbReplace_Checked(object sender, RoutedEventArgs e)
     {
+        // Read the typed name first, because the next line may clear the text box.
+        var typedColumn = FindExistingColumn(txtColumnName.Text.Trim());
         ColumnName = string.Empty;
         IsNewColumn = false;
+        if (typedColumn != null)
+        {
+            // The user typed the name of an existing column, so that is the one to replace.
+            ColumnName = typedColumn;
+        }
+
         OnSelectionChanged(EventArgs.Empty);
     }
 
     private void txtColumnName_TextChanged(object sender, TextChangedEventArgs e)
     {
+        UpdateNameHint();
         // ColumnName resolves from the active mode's control, which need not be the control that
         // raised the event.
         OnColumnNameChanged(new StringEventArgs(ColumnName));
@@ -122,6 +166,59 @@
     public void Focus()
     {
         rbAdd.Focus();
+    }
+
+    /// <summary>
+    ///     Returns the existing column with the given name, or else the first one that differs only
+    ///     in letter case, in its stored spelling. Returns null when there is neither.
+    /// </summary>
+    private string FindExistingColumn(string name)
+    {
+        string nearMatch = null;
+        foreach (var existingName in _existingColumnNames)
+        {
+            if (existingName == name)
+            {
+                return existingName;
+            }
+
+            if (nearMatch == null && string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                nearMatch = existingName;
+            }
+        }
+
+        return nearMatch;
+    }
+
+    private void UpdateNameHint()
+    {
+        var typedName = txtColumnName.Text.Trim();
+        var existingName = FindExistingColumn(typedName);
+        if (existingName == null)
+        {
+            if (_nameHintShown)
+            {
+                // An unset local value is restored as unset, so the style applies again.
+                txtColumnName.SetValue(BorderBrushProperty, _plainBorderBrush);
+                txtColumnName.SetValue(ToolTipProperty, _plainToolTip);
+                _nameHintShown = false;
+            }
+
+            return;
+        }
+
+        if (!_nameHintShown)
+        {
+            _plainBorderBrush = txtColumnName.ReadLocalValue(BorderBrushProperty);
+            _plainToolTip = txtColumnName.ReadLocalValue(ToolTipProperty);
+            _nameHintShown = true;
+        }
+
+        txtColumnName.BorderBrush = Brushes.DarkOrange;
+        txtColumnName.ToolTip = existingName == typedName
+            ? $"A column named \"{existingName}\" already exists. Switch to replace to change that column."
+            : $"A column named \"{existingName}\" already exists and differs only in letter case. Switch to replace to change that column.";
     }
 
     #region Properties that associate the UI back to the Action
